Two job tests leave the emulator's saved settings changed after they finish. The start-up test puts "saved-id" into the stored Client ID and never takes it back, so every form built later in the same run starts from a value no test meant it to have. The close test writes a random Client ID, secret and order number into the real settings file on disk. A test run should leave the settings, in memory and on disk, as it found them, whether each test passes or fails. Every existing check must stay as it is.

StartShowsSavedFieldsAndSevenQueries sets Properties.Settings.Default.ClientId to "saved-id" before it builds a MainForm, so that it can check the form loads its fields from settings. It never sets the value back. Settings.Default is one object for the whole process. After this test, any MainForm constructed later, probably including the one the FormTest base builds for each following test, starts with tbClientId holding "saved-id" rather than what the settings held before. Today the later tests probably survive only because they fill their own fields. That is luck, not design.

FieldsAreSavedOnClose goes further. It fills the fields, closes the form so the fields are saved, and then calls Reload to read them back. After the test, the user-scoped settings file holds a 32-character hex id as Client ID, "secret-" plus that id as the secret, and "order-" plus it as the order number. The comment "Файл настроек переживает прогон" openly accepts this. Fresh values keep the assertions honest, but the file still ends up full of test data. Anyone who later starts the emulator on that machine sees those values.

The fix is to take a snapshot of all settings before each of these tests and put it back in a finally block. Then a failing assertion cannot skip the restore either. I considered restoring only the named properties. But only ClientId is known here as a typed property, and hand-copying the secret and order fields would mean guessing their setting names.

Walking Properties.Settings.Default.Properties and reading each value through the settings indexer covers every setting by its real name with no guessing. The same indexer writes the values back. I restore only values that differ from the snapshot. That never touches application-scoped settings, which cannot legitimately change, and it raises no needless change events. The two helpers need Dictionary, so System.Collections.Generic joins the imports.

In the start-up test, restoring in memory is enough, because it never calls Save. Its own form is only disposed, and disposing does not close it through the saving path. In the close test, the stored file has already been written by Close and reread by Reload. So its finally block restores the values and then calls Save, which writes the previous values back to disk. If the test fails before Close, Save writes back what memory already held, which changes nothing.

The Russian comment above the random value becomes false once the file no longer keeps the test data. I reword it so it says why the values are new each time: so they cannot coincide with values already saved. That reason still holds, because the restored file carries the user's earlier values, and a fixed test value could match one of them.

Take two examples. Suppose ClientId held "emulator-test" before the start-up test. Today it holds "saved-id" afterwards. With the change it holds "emulator-test" again, whether the asserts pass or throw. Now suppose the file held Client ID "abc" before the close test. Today it afterwards holds something like "3f2a…" and "secret-3f2a…". With the change, memory and file both hold "abc" again, while the assertions inside still compare against the fresh values that Close wrote and Reload read.

No assertion is removed or weakened. The checks on the window title, the seven queries and the three reloaded fields run exactly as before, just inside try blocks. The only behaviour anything outside this class could notice is that the settings file is no longer left altered after a run.

@@ -4,6 +4,7 @@
  * item. The order queries send the number in tbDocOC, which the tests fill from a newly created
  * order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Sm.Core;
@@ -16,14 +17,20 @@
     public class JobTests : FormTest {
         [Fact]
         public void StartShowsSavedFieldsAndSevenQueries() {
-            // The setting is set before the form is built, so the form is expected to load its
-            // fields from settings when it starts.
-            Properties.Settings.Default.ClientId = "saved-id";
-            using (var form = new MainForm()) {
-                form.Show();
-                Assert.Equal("Эмулятор Яндекс Еды", form.Text);
-                Assert.Equal("saved-id", form.Controls.Find("tbClientId", true)[0].Text);
-                Assert.Equal(7, ((ComboBox)form.Controls.Find("cbQuery", true)[0]).Items.Count);
+            Dictionary<string, object> saved = SnapshotSettings();
+            try {
+                // The setting is set before the form is built, so the form is expected to load its
+                // fields from settings when it starts.
+                Properties.Settings.Default.ClientId = "saved-id";
+                using (var form = new MainForm()) {
+                    form.Show();
+                    Assert.Equal("Эмулятор Яндекс Еды", form.Text);
+                    Assert.Equal("saved-id", form.Controls.Find("tbClientId", true)[0].Text);
+                    Assert.Equal(7, ((ComboBox)form.Controls.Find("cbQuery", true)[0]).Items.Count);
+                }
+            } finally {
+                // Later forms read the same settings, so saved-id must not outlive this test.
+                RestoreSettings(saved);
             }
         }
 
@@ -114,19 +121,27 @@
 
         [Fact]
         public void FieldsAreSavedOnClose() {
-            // Файл настроек переживает прогон: значения каждый раз новые
-            string value = System.Guid.NewGuid().ToString("N");
-            // Nothing is sent to this port; only the fields are saved when the form closes.
-            this.Fill("127.0.0.1:" + FreePort(), value, "secret-" + value);
-            this.Get<TextBox>("tbDocOC").Text = "order-" + value;
-            this.Form.Close();
-            // Reload rereads the stored settings, so the new form sees what Close wrote and not
-            // the cached values.
-            Properties.Settings.Default.Reload();
-            using (var form = new MainForm()) {
-                Assert.Equal(value, form.Controls.Find("tbClientId", true)[0].Text);
-                Assert.Equal("secret-" + value, form.Controls.Find("tbClientSecret", true)[0].Text);
-                Assert.Equal("order-" + value, form.Controls.Find("tbDocOC", true)[0].Text);
+            Dictionary<string, object> saved = SnapshotSettings();
+            try {
+                // Значения каждый раз новые, чтобы не совпасть с уже сохраненными
+                string value = System.Guid.NewGuid().ToString("N");
+                // Nothing is sent to this port; only the fields are saved when the form closes.
+                this.Fill("127.0.0.1:" + FreePort(), value, "secret-" + value);
+                this.Get<TextBox>("tbDocOC").Text = "order-" + value;
+                this.Form.Close();
+                // Reload rereads the stored settings, so the new form sees what Close wrote and not
+                // the cached values.
+                Properties.Settings.Default.Reload();
+                using (var form = new MainForm()) {
+                    Assert.Equal(value, form.Controls.Find("tbClientId", true)[0].Text);
+                    Assert.Equal("secret-" + value, form.Controls.Find("tbClientSecret", true)[0].Text);
+                    Assert.Equal("order-" + value, form.Controls.Find("tbDocOC", true)[0].Text);
+                }
+            } finally {
+                // Close wrote the test values into the settings file; the previous ones go back
+                // there too, so the run leaves the file as it found it.
+                RestoreSettings(saved);
+                Properties.Settings.Default.Save();
             }
         }
 
@@ -150,5 +165,23 @@
             this.Query("Выдача списка заведений партнера");
             Assert.StartsWith("curl: (7)", this.LastAnswer);
         }
+
+        // Запоминает все настройки, чтобы тест вернул их после себя
+        private static Dictionary<string, object> SnapshotSettings() {
+            var values = new Dictionary<string, object>();
+            foreach (System.Configuration.SettingsProperty property in Properties.Settings.Default.Properties) {
+                values[property.Name] = Properties.Settings.Default[property.Name];
+            }
+            return values;
+        }
+
+        // Only changed values are written back, so settings the tests never touch stay untouched.
+        private static void RestoreSettings(Dictionary<string, object> values) {
+            foreach (KeyValuePair<string, object> pair in values) {
+                if (!object.Equals(Properties.Settings.Default[pair.Key], pair.Value)) {
+                    Properties.Settings.Default[pair.Key] = pair.Value;
+                }
+            }
+        }
     }
 }
